When a terminal declines or fails an operation, the response often carries no explanation. A failed reply on the fiscal protocol never gets any error text. A Privat24 error whose description is empty or blank passes that blank text straight through. Callers then report a failed payment with no message to show the cashier. Every failed response built from a terminal reply should carry a readable message. Its wording should default to a sensible Ukrainian text, matching the messages the terminals already produce, and callers should be able to supply their own text instead. Successful responses must still have no error message.

Today the two protocol constructors treat failures unevenly. The one taking a `ProtocolResponseMessage` sets `IsSuccess` from `message.IsOk()` and copies identifiers, card data, fee and time. It never touches `ErrorMessage`, so a declined operation on that protocol ends up with `IsSuccess` false and `ErrorMessage` null. The Privat24 constructor copies `result.ErrorDescription` when `result.Error` is true. Nothing checks that the description says anything, so an empty or whitespace description becomes the error message as it stands.

This matters because of how the program consumes the response. When `IsSuccess` is false, the payment command code builds its operation result from `terminalResponse?.ErrorMessage`. A fiscal-protocol decline therefore reaches the user as a failure with a null message. A Privat24 error with an empty description reaches the user as a failure with an empty string. In both cases the cashier learns only that something went wrong.

The fix belongs in this class, because this is where two protocols are turned into one shape. The class's stated promise is that callers read success and the rest "the same way whichever protocol answered". Failure text is part of that. If each terminal class or each caller patched in its own fallback, the behaviour would drift between protocols, which is exactly what this type exists to prevent.

I also want the text to be adjustable rather than fixed. The program already produces Ukrainian messages of its own, such as the cancellation text the Privat24 terminal builds, so the default should be Ukrainian too. A caller might still want a different wording, for example one naming the terminal or the operation. So each protocol constructor gets an optional trailing `fallbackErrorMessage` parameter. When it is null or blank, the text falls back to a public constant holding "Термінал відхилив операцію". Making the parameter optional keeps every existing `new TerminalResponse(message)` and `new TerminalResponse(result)` call compiling and binding as before. The parameterless constructor stays untouched: callers that fill the response themselves, like the cancellation path and the other terminal class, keep full control of `ErrorMessage`.

A small private helper chooses between the caller's text and the constant, so both constructors apply the same rule. A blank fallback argument counts as no argument. That way a caller that passes through an empty configuration value cannot reintroduce the silent failure this change is meant to remove.

For the fiscal protocol, `ErrorMessage` is set right after `IsSuccess`: null on success, the fallback on failure. Nothing in the fields this constructor reads is error text, so there is nothing better to prefer. For Privat24, the existing rule stays in shape: the description is used only when `result.Error` is true, and success still gives null. The only difference is that a null, empty or whitespace description is replaced by the fallback. A real description passes through exactly as before. I deliberately do not trim it or rewrite it in any other way, so that every message callers see today for a described error is unchanged.

Two examples show the difference. Take a fiscal reply where `IsOk()` returns false. The present lines give `IsSuccess` false and `ErrorMessage` null. The new lines give `IsSuccess` false and `ErrorMessage` "Термінал відхилив операцію", or the caller's text if one was passed. Now take a Privat24 result with `Error` true. With `ErrorDescription` "" the present lines give "", and the new lines give the default text. With `ErrorDescription` "Insufficient funds", both versions give "Insufficient funds". A Privat24 result with `Error` false gives null either way, whatever its description holds.

There are a few edge cases. A Privat24 result whose `Params` is null still goes through the existing empty-object substitution, and the error handling does not depend on `Params` at all, so that path behaves as before apart from the blank-description case. The compiler's nullable flow analysis accepts returning `result.ErrorDescription` in the branch after `string.IsNullOrWhiteSpace` has ruled out null, so no suppression operator is needed. The comments above the Privat24 error assignment and on the fiscal constructor's summary have to say that failures now always carry text. I also add a short summary on the `ErrorMessage` property itself, so the guarantee is stated where readers look first.

What callers notice is limited to failures. A failed fiscal-protocol response now has a non-null message, and a Privat24 failure with a blank description now has the default text instead of blank. The transaction mapping in the payment module does not read `ErrorMessage`, so stored transactions are unaffected. The command layer simply gets something to display.

Tests should cover several cases. A fiscal failure without a fallback should yield the constant. A fiscal failure with a custom fallback should yield that text. A fiscal failure with a whitespace fallback should yield the constant. A fiscal success should yield null even when a fallback is passed. On the Privat24 side, tests should cover a null, an empty and a whitespace description with `Error` true, each giving the fallback; a real description passed through verbatim; and `Error` false with a non-empty description still giving null.

@@ -15,6 +15,10 @@
 public class TerminalResponse
 {
     public bool IsSuccess { get; set; }
+    /// <summary>
+    /// Why the operation failed. Both protocol constructors set it on every failure, falling back
+    /// to a generic text when the reply explains nothing, and leave it null on success.
+    /// </summary>
     public string? ErrorMessage { get; set; }
     public DateTime? At { get; set; }
     public string? AuthCode { get; set; }
@@ -32,6 +36,11 @@
     public decimal? TransactionFee { get; set; }
 
     /// <summary>
+    /// Text given to a failed response when neither its source nor the caller supplies one.
+    /// </summary>
+    public const string DefaultErrorMessage = "Термінал відхилив операцію";
+
+    /// <summary>
     /// Leaves every property at its default, IsSuccess false, for callers that fill the response
     /// themselves.
     /// </summary>
@@ -40,11 +49,14 @@
     }
 
     /// <summary>
-    /// The fee comes in minor units, as the amounts of that protocol do.
+    /// The fee comes in minor units, as the amounts of that protocol do. No error text is read
+    /// from the reply, so a failure gets <paramref name="fallbackErrorMessage"/>, or
+    /// <see cref="DefaultErrorMessage"/> when that is null or blank.
     /// </summary>
-    public TerminalResponse(ProtocolResponseMessage message)
+    public TerminalResponse(ProtocolResponseMessage message, string? fallbackErrorMessage = null)
     {
         IsSuccess = message.IsOk();
+        ErrorMessage = IsSuccess ? null : ResolveFallback(fallbackErrorMessage);
         SignatureRequired = message.IsSignatureRequired;
         SessionNumber = message.SessionNumber?.ToString();
         CheckNumber = message.ChequeNumber;
@@ -62,17 +74,22 @@
 
     /// <summary>
     /// The date and time come as "dd.MM.yyyy" and "HH:mm:ss"; the signature flag is "1" when a
-    /// signature is required.
+    /// signature is required. An error without a description gets
+    /// <paramref name="fallbackErrorMessage"/>, or <see cref="DefaultErrorMessage"/> when that is
+    /// null or blank.
     /// </summary>
-    public TerminalResponse(Privat24TransactionMessageResult result)
+    public TerminalResponse(Privat24TransactionMessageResult result, string? fallbackErrorMessage = null)
     {
         // A missing Params is replaced by an empty object, so the field reads below need no null
         // checks.
         var data = result.Params ?? new Privat24MessageData();
         IsSuccess = !result.Error;
-        // The description is copied only on error; a successful reply always has a null
-        // ErrorMessage.
-        ErrorMessage = result.Error ? result.ErrorDescription : null;
+        // The description is copied only on error; a null or blank one is replaced by the
+        // fallback text, so a failure always explains itself. A successful reply always has a
+        // null ErrorMessage.
+        ErrorMessage = result.Error
+            ? (string.IsNullOrWhiteSpace(result.ErrorDescription) ? ResolveFallback(fallbackErrorMessage) : result.ErrorDescription)
+            : null;
         AuthCode = data.ApprovalCode;
         Rrn = data.Rrn;
         CheckNumber = data.InvoiceNumber;
@@ -87,4 +104,10 @@
         At = DateTime.TryParseExact($"{data.Date} {data.Time}", "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var at) ? at : null;
         SignatureRequired = data.SignVerif == "1";
     }
+
+    /// <summary>
+    /// The caller's failure text, or <see cref="DefaultErrorMessage"/> when it is null or blank.
+    /// </summary>
+    private static string ResolveFallback(string? fallbackErrorMessage) =>
+        string.IsNullOrWhiteSpace(fallbackErrorMessage) ? DefaultErrorMessage : fallbackErrorMessage;
 }
